The code that reads a report's header table is written out twice, once in each Generate method. Both copies run the query, take column names from the third column on, and copy the first row's values through a nested loop with a counter. The rule that a trailing digit in a report name points at the base report's header table is also coded twice, in GenerateRaport and in the report-procedure lookup. Each copy has to be kept in step by hand.

I want each of these to exist once. Behaviour must stay exactly the same: the same queries, the same lists, the same failures.

Both public report methods, once the report procedure succeeds, build a select on the header table and wrap it in an adapter through GetDataAdapter. They fill a DataTable and then fill two lists. oTableColumnName gets the captions of every column from index 2 on. oTableFieldsValue gets the first row's values from index 2 on. The column part is guarded by a Columns.Count check that the loop bound already covers. The value part is an outer loop over all rows and an inner loop over all columns, with an intCancel counter that lets the copy run only on the very first pass. So the real behaviour is "copy row 0 if there is one", wrapped in two loops and a flag that a reader has to trace to believe. That whole block, around forty lines, appears in GenerateRaport and again in GenerateRaportWithExport. The only differences are the comments and how the query text is built.

The second copy of logic is the naming rule for header tables. GenerateRaport asks cSQL.IsNumeric(cSQL.Right(name, 1)) and, if the last character is a digit, uses cSQL.Left(name, name.Length - 1) after mstrPrefixNag. ExecuteRaportProcedure repeats the same test with its own local clsPublicSQL and strPrefixNag to find the row that holds ProcName and ProcParam. This rule is what makes PurchOrder2 share data with PurchOrder. If it ever changes in one place and not the other, the procedure would be looked up in one table while the header values come from another, and nothing would say so.

I plan to pull each piece into one private method. The header read goes into a method that takes the finished query text and appends to the two lists. The naming rule goes into a method that takes a prefix and a report name and returns the table name. GenerateRaport calls the second method to build its query and then passes that query to the first. GenerateRaportWithExport builds its query as it does now, with mstrPrefixNag, the unchanged strRaportName and "(nolock)", and passes it to the same reader. ExecuteRaportProcedure keeps its Length > 2 guard and asks the naming method for the table.

The reader takes the query text, not the report name. The three callers do not agree on how the table is named. GenerateRaport strips a trailing digit, and GenerateRaportWithExport deliberately does not; its doc comment says so, and its inline comment says RapWorkTime2 reads rpt_o_nag_RapWorkTime2. A reader that took the name and applied the naming rule itself would silently change the export path for every name ending in a digit. Passing the query keeps that difference exactly where it is and visible at the call site.

I also considered folding the big switch statements into single calls, since every case makes the same ExecuteRaportProcedure call. That is a separate clean-up with its own risks around the named cases, and it has nothing to do with how header data is read or how tables are named. I leave the switches alone so this change stays about the header table only.

Inside the reader I replace the nested loops with a direct check. If dt.Rows.Count is greater than zero, it takes dt.Rows[0] and copies indices 2 to Columns.Count - 1. This has to match the old loops in every case. With at least one row and at least one column, the old inner loop runs once with intCancel at 0 and copies the first row from index 2 on; every later pass sees intCancel at 1 and adds nothing. The new code copies the same values in the same order. With no rows, the old outer loop never runs and the new check is false, so the values list stays empty in both. With one or two columns, the old copy loop starts at 2 and adds nothing, and so does the new one. With zero columns and some rows, the old inner loop never runs, and the new loop bound of 2 < 0 is false. The Columns.Count > 0 guard around the caption loop adds nothing to the loop's own bound, so I drop it.

Here is one example. Take PurchOrder2, whose header table has columns Id, Status, OrderNo, Date and two rows. Today GenerateRaport builds "select * from rpt_o_nag_PurchOrder(nolock)". It fills oTableColumnName with OrderNo and Date, and oTableFieldsValue with the first row's OrderNo and Date as strings; the second row is ignored. After the change, GetHeaderTableName(mstrPrefixNag, "PurchOrder2") returns rpt_o_nag_PurchOrder. The same "(nolock)" suffix is appended with no space, as before, and the reader produces the same two lists from the same row. ExecuteRaportProcedure for the same name still issues "select * from rpt_o_nag_PurchOrder", without nolock, exactly as now.

The export path gives a second example. For RapWorkTime, GenerateRaportWithExport still sends "select * from rpt_o_nag_RapWorkTime(nolock)" to the reader. For a name like RapWorkTime2 it still reads rpt_o_nag_RapWorkTime2, because it never goes through the naming method. Its comment about the missing trailing-digit check stays true and stays next to the line it describes.

Failures must surface the same way. Today a null adapter from GetDataAdapter makes sqlada.Fill throw inside the caller's try, and the comment in GenerateRaport says this lands in the catch and returns false. The new reader has no try of its own, so the same exception travels out of it into the same try block in each Generate method. A failing Fill, or a bad column index, behaves the same. I move the comment about the null adapter to the call site and mention it in the reader's summary, so the explanation stays near the code that relies on it.

ExecuteRaportProcedure currently creates a local clsPublicSQL that shadows the field of the same name, and uses it only for the digit test. Once that test lives in the naming method, which uses the field cSQL as GenerateRaport already does, the local has no purpose and I drop it. Both are created with a plain new clsPublicSQL(), and the class creates these freely in several methods, so they are probably stateless helpers. That should still be confirmed before relying on it, but the calls made are the same IsNumeric, Right and Left, with the same arguments and in the same order. When the name is two characters or shorter, the guard still leaves strSQL empty, and GetDataReader fails as before.

Both lists are instance fields and are only ever appended to. The new reader also appends and does not clear them, so a second Generate call on the same object behaves as it does today. Every caller I know of creates a fresh clsGenRap right before calling GenerateRaportWithExport or asking for the host name, so this is not a concern for the refactor, and changing it is not part of the task. The pairing that prepareEngine depends on, index j in the names matching index j in the values, holds because both loops still run over the same index range of the same table.

No public signature changes. GenerateRaport, GenerateRaportWithExport and GetHostNameSQLServer keep their parameters and results, and the two new methods are private. The activation calls, the report procedure call, prepareEngine and the output modes are untouched. The error log texts stay the same, including the catch in the export method.

A test should pin down the first-row rule against a header table with several rows and at least three columns: the names list holds the captions from index 2 on, and the values list holds only row 0's values in the same order. It should also cover a table with no rows, where the values list stays empty while the names list is still filled. For naming, it should check that PurchOrder2 maps to rpt_o_nag_PurchOrder for both the procedure lookup and GenerateRaport's data query, while the export method still queries the full name with its digit.

@@ -128,59 +128,12 @@
                         {
                             blnResoultSPRap = true;
 
-                            SqlDataAdapter sqlada;
-                            string strProc = "";
                             // A trailing digit marks a variant that shares the data table of its
                             // base name: for PurchOrder2 the query reads rpt_o_nag_PurchOrder,
                             // while the layout file and the activation calls still use
-                            // PurchOrder2.
-                            if (cSQL.IsNumeric(cSQL.Right(strRaportName, 1)))
-                            {
-                                strProc = "select * from " + mstrPrefixNag + cSQL.Left(strNewRaportName, strNewRaportName.Length - 1) + "(nolock)";
-                            }
-                            else
-                            {
-                                strProc = "select * from " + mstrPrefixNag + strNewRaportName + "(nolock)";
-                            }
-                            // If the adapter could not be built it is null and Fill throws, which
-                            // lands in the catch and returns false.
-                            sqlada = this.GetDataAdapter(strProc);
-
-                            DataTable dt = new DataTable();
-                            sqlada.Fill(dt);
-
-                            //Get Columns And Fields
-                            //Get Columns
-                            if (dt.Columns.Count > 0)
-                            {
-                                // The first two columns are skipped; with columns Id, Status,
-                                // OrderNo, Date the names list gets OrderNo and Date.
-                                for (int i = 2; i < dt.Columns.Count; i++)
-                                {
-                                    oTableColumnName.Add(dt.Columns[i].Caption.ToString());
-                                }
-                            }
-
-                            //Get Fields
-                            int intCancel = 0;
-                            // Only the first row is copied: intCancel becomes 1 once its values
-                            // are added, so later columns and rows add nothing. With no rows the
-                            // values list stays empty.
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                foreach (DataColumn dc in dt.Columns)
-                                {
-                                    if (intCancel == 0)
-                                    {
-                                        for (int i = 2; i < dt.Columns.Count; i++)
-                                        {
-                                            oTableFieldsValue.Add(dr[i].ToString());
-                                        }
-                                        intCancel++;
-                                    }
-
-                                }
-                            }
+                            // PurchOrder2. If the adapter could not be built, the read throws,
+                            // which lands in the catch and returns false.
+                            ReadHeaderValues("select * from " + GetHeaderTableName(mstrPrefixNag, strNewRaportName) + "(nolock)");
 
 
                         }
@@ -366,45 +319,9 @@
                         {
                             blnResoultSPRap = true;                            
 
-                            SqlDataAdapter sqlada;
-                            string strProc = "";
                             // Unlike GenerateRaport, no trailing-digit check is made, so
                             // RapWorkTime2 would read rpt_o_nag_RapWorkTime2.
-                            strProc = "select * from " + mstrPrefixNag + strRaportName + "(nolock)";
-                            sqlada = this.GetDataAdapter(strProc);
-
-                            DataTable dt = new DataTable();
-                            sqlada.Fill(dt);
-
-                            //Get Columns And Fields
-                            //Get Columns
-                            if (dt.Columns.Count > 0)
-                            {
-                                for (int i = 2; i < dt.Columns.Count; i++)
-                                {
-                                    oTableColumnName.Add(dt.Columns[i].Caption.ToString());
-                                }
-                            }
-
-                            //Get Fields
-                            int intCancel = 0;
-                            // As in GenerateRaport, only the first row's values from the third
-                            // column on are kept.
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                foreach (DataColumn dc in dt.Columns)
-                                {
-                                    if (intCancel == 0)
-                                    {
-                                        for (int i = 2; i < dt.Columns.Count; i++)
-                                        {
-                                            oTableFieldsValue.Add(dr[i].ToString());
-                                        }
-                                        intCancel++;
-                                    }
-
-                                }
-                            }
+                            ReadHeaderValues("select * from " + mstrPrefixNag + strRaportName + "(nolock)");
 
 
                         }
@@ -454,6 +371,52 @@
         }
        
         /// <summary>
+        /// Returns the header table for a report: the prefix plus the report name, with a trailing
+        /// digit dropped so that a variant such as PurchOrder2 shares rpt_o_nag_PurchOrder with
+        /// its base report.
+        /// </summary>
+        private string GetHeaderTableName(string strPrefixNag, string strRaportName)
+        {
+            if (cSQL.IsNumeric(cSQL.Right(strRaportName, 1)))
+            {
+                return strPrefixNag + cSQL.Left(strRaportName, strRaportName.Length - 1);
+            }
+
+            return strPrefixNag + strRaportName;
+        }
+
+        /// <summary>
+        /// Runs a query on a report's header table and appends its column names from the third
+        /// column on to oTableColumnName and the first row's values, as strings, to
+        /// oTableFieldsValue. With columns Id, Status, OrderNo, Date the names list gets OrderNo
+        /// and Date; with no rows the values list stays empty. Exceptions, including the one from
+        /// Fill when the adapter could not be built, go to the caller.
+        /// </summary>
+        private void ReadHeaderValues(string strProc)
+        {
+            SqlDataAdapter sqlada = this.GetDataAdapter(strProc);
+
+            DataTable dt = new DataTable();
+            sqlada.Fill(dt);
+
+            //Get Columns
+            for (int i = 2; i < dt.Columns.Count; i++)
+            {
+                oTableColumnName.Add(dt.Columns[i].Caption.ToString());
+            }
+
+            //Get Fields
+            if (dt.Rows.Count > 0)
+            {
+                DataRow dr = dt.Rows[0];
+                for (int i = 2; i < dt.Columns.Count; i++)
+                {
+                    oTableFieldsValue.Add(dr[i].ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a report engine bound to the database given by clsPulicParam and loads the layout
         /// file &lt;strFilePathRaport&gt;\&lt;name&gt;.grs, keeping any trailing digit
         /// (PurchOrder2.grs). It sets each engine value parameter whose name matches a column name,
@@ -539,7 +502,6 @@
             string strParamRapValue = "";
             string strParamList = "";
             string strSQL = "";
-            clsPublicSQL cSQL = new clsPublicSQL();
             List<SqlParameter> lstSqlParam = new List<SqlParameter>();
 
             try
@@ -547,14 +509,7 @@
                 //Get raport paramaters
                 if (strRaportName.Length > 2)
                 {
-                    if (cSQL.IsNumeric(cSQL.Right(strRaportName, 1)))
-                    {
-                        strSQL = "select * from " + strPrefixNag + cSQL.Left(strRaportName, strRaportName.Length - 1);
-                    }
-                    else
-                    {
-                        strSQL = "select * from " + strPrefixNag + strRaportName;
-                    }
+                    strSQL = "select * from " + GetHeaderTableName(strPrefixNag, strRaportName);
                 }
 
                 // The reader is already on its first row; if the query returned no rows, reading
